The scene and campaign path helpers accept any name. An empty or whitespace-only name does not fail: it produces the location of the levels or campaigns folder itself, or of a blank-named entry inside it. That fault only shows up later as a confusing download or parse failure. The root location is also malformed wherever the data path starts with a slash, as it does outside Windows: the URL gets four slashes after "file:" instead of three. Blank names should be refused at once with a clear argument error, and the file URL should be well formed on every platform.

Both `getScenePath` and `getCampaignPath` pass their argument straight into `Path.Combine` under `LEVLES_DIRECTORY` or `CAMPAIGNS_DIRECTORY`, then combine that with `getRootPath()`. Nothing checks the name. `Path.Combine("levels", "")` returns just "levels", so an empty name quietly gives the folder. A name of three spaces gives "levels/   ". Neither is a file anyone could download. These names reach the helpers from menus and from the download code: `SingleplayerMenu` builds a campaign path from a chosen name, and `DownloadManager` builds a scene path. A missing selection or an empty entry in a list would therefore travel a long way before it fails.

A null name does fail today, because `Path.Combine` throws `ArgumentNullException`. But that exception names an internal parameter, not the helper's own argument. I want null, empty and blank names to fail in one place, with exceptions that name `scene_name` or `campaign_name`.

Rejecting a bad name is better than substituting a default. No file name here is a sensible default, and a silent fallback would load the wrong level. I keep null as `ArgumentNullException`, so any code that already expects that type still sees it. Empty and blank names get `ArgumentException`.

I don't reject path separators or other characters. A value like "rejected/7_player.bst" shows that names containing subfolders are a normal shape in this program, and such names may well reach `getScenePath`. I also don't trim names that have surrounding spaces. Valid names must behave exactly as before.

The blank check can't use `string.IsNullOrWhiteSpace`, because the older runtime this project probably targets lacks it. `Trim().Length == 0` works everywhere. I put the check in one private helper so both public helpers share the rule and the message.

The root path has a related fault on the non-web branch. There, `getRootPath` returns `"file:///" + Path.Combine(Application.dataPath, "..")`. On Windows the data path starts with a drive letter, so the result is "file:///C:/...", which is correct. Elsewhere the data path is absolute and starts with "/", so the result is "file:////Users/...". A URI parser can read four slashes as a network share. Trimming leading '/' from the combined path keeps Windows unchanged and gives three slashes elsewhere. The web-player branch returns `Application.dataPath` untouched, so I leave it alone.

Some example values show the difference. Take a data path of "/Users/me/Game.app/Contents". Today `getScenePath("castle.xml")` yields "file:////Users/me/Game.app/Contents/../levels/castle.xml". Afterwards it yields "file:///Users/me/Game.app/Contents/../levels/castle.xml". Today `getCampaignPath("")` yields "file:////Users/me/Game.app/Contents/../campaigns", a folder. Afterwards it throws `ArgumentException` naming `campaign_name`. With a Windows data path such as "C:/Game/Data", a valid name produces the same string as before. The header comment says the helpers join a root with a subfolder, so I extend it to say they refuse blank names.

Tests should pin several things. Null gives `ArgumentNullException` with the right parameter name. "" and "   " give `ArgumentException` from both helpers. A normal name and a name with a subfolder still combine as before. On a data path with a leading slash, the result starts with exactly "file:///" followed by the first path segment.

@@ -2,7 +2,8 @@
  * Central static settings for the game: path and tuning constants, static fields that carry the
  * chosen level-change mode, level, scene and campaign, a lazily built catalog of building
  * elements, and factories for maps, levels and the campaign list. The path helpers join a
- * platform-dependent root with a subfolder. Maps, levels and campaign lists are built fresh on
+ * platform-dependent root with a subfolder, refusing null or blank names. Maps, levels and
+ * campaign lists are built fresh on
  * every call, while the element catalog is built once and shared. The menu helpers pick scene
  * names and behaviour by whether the game runs as a web player or in the editor.
  */
@@ -45,11 +46,19 @@
     /// </summary>
     public static readonly AI DefaultAi = new AI() { fire_delay = .05f };
 
+    /// <summary>
+    /// Throws ArgumentNullException for a null name and ArgumentException for an empty or blank one.
+    /// </summary>
     public static string getScenePath(string scene_name) {
+        CheckFileName(scene_name, "scene_name");
         return Path.Combine(getRootPath(), Path.Combine(LEVLES_DIRECTORY, scene_name));
     }
 
+    /// <summary>
+    /// Throws ArgumentNullException for a null name and ArgumentException for an empty or blank one.
+    /// </summary>
     public static string getCampaignPath(string campaign_name) {
+        CheckFileName(campaign_name, "campaign_name");
         return Path.Combine(getRootPath(), Path.Combine(CAMPAIGNS_DIRECTORY, campaign_name));
     }
 
@@ -57,7 +66,22 @@
         if (Application.isWebPlayer && !Application.isEditor) {
             return Application.dataPath;            
         } else {
-            return "file:///" + Path.Combine(Application.dataPath, "..");
+            // dataPath is absolute: "C:/..." on Windows but "/..." elsewhere. Dropping the leading
+            // slashes keeps exactly three after "file:" instead of four.
+            return "file:///" + Path.Combine(Application.dataPath, "..").TrimStart('/');
+        }
+    }
+
+    /// <summary>
+    /// An empty or blank name would otherwise yield the levels or campaigns folder itself, or a
+    /// blank entry inside it, instead of a file.
+    /// </summary>
+    private static void CheckFileName(string file_name, string parameter) {
+        if (file_name == null) {
+            throw new ArgumentNullException(parameter);
+        }
+        if (file_name.Trim().Length == 0) {
+            throw new ArgumentException("File name must not be empty or blank", parameter);
         }
     }
     public static List<Element> getElements()
